The manual update check in the tray menu often fails without a usable answer. With no host connection, or with an empty version record, the click does nothing. If the host gives no version, the result can look like a normal one. Any error during the check, including a damaged record, goes unhandled.

Every manual check should end in a clear message. Say when there is no connection, when the host reports no version (recording nothing then), and when something else fails, with the cause. A record that cannot be parsed should be replaced with the host's versions, and the user told. Normal results keep their wording.

The menu item calls CheckUpdates directly, and that method only speaks on its successful paths. Its whole body sits inside a test of _hostService.IsConnected() with no counterpart for the negative case, and the summary above it says so openly: nothing happens, with no message, when the host is not connected. For a background job that would be fine, but here somebody has just clicked an item and is waiting. Silence looks the same as a click that did not register.

The second silent path is the stored record. The result of JsonConvert.DeserializeObject is checked against null, and only the non-null side does anything. An empty ActualVersion.json deserializes to null, so the check ends there without a word. A file cut off in the middle, say {"Version":"1.9 with no closing quote, is worse: the deserializer throws a JsonException, and nothing between that call and the menu lambda catches it. Two forms of the same damage therefore give two different outcomes, and neither helps the user.

The third case is subtler, because it does produce a message. If GetVersionFileDll hands back null or an empty string, the code carries on. With no record on disk it passes that value to UpdateActualVersionFile and shows "Актуальная версия: " followed by nothing. With 1.9.0 recorded, IsNewerVersion probably ranks a missing version below it, so the user would read "Актуальная версия: 1.9.0" although the host told us nothing. Whether the host service really returns null on failure, or throws, still has to be checked, but the guard costs little and is right in either case.

For exceptions in general I want one boundary around the manual check, not handlers scattered over each call. I could wrap the body of CheckUpdates in a try, but that would push the entire method one level deeper and hide the meaningful changes among whitespace. A small RunUpdateCheck that the menu item calls, and that in turn calls CheckUpdates, gives the same protection and leaves the comparison logic where it is. It catches Exception broadly on purpose: the failures can come from the host, the file system or the serializer, and the response to all of them is the same, namely to tell the user and keep the tray icon working.

The message carries ex.Message under a fixed first line, "Не удалось проверить обновления." I considered separate texts for network and file errors, but an IOException can plausibly come from either side, so sorting by type would sometimes name the wrong culprit. The exception's own text is more honest. ShowCheckFailure holds the common first line, the AppName caption and the warning icon, so the no-connection and no-version cases look the same as an unexpected error and differ only in the reason.

A damaged record deserves better than a failure message, because the host has already answered by that point and we know the current version. When no file exists, the present code records the host's versions and shows the current one. An unparsable file holds no more usable information than a missing file, so I treat it likewise and add a sentence saying that the saved information was damaged and has been rewritten. If I only reported the damage, the next click would probably hit the same file and say the same thing.

ReadRecordedVersion makes the two kinds of damage converge: it returns null for a JsonException, just as the deserializer already does for an empty file. It must not catch more than that. A file that is locked or that we are not allowed to read is not damaged, and overwriting it on that evidence would be wrong. An IOException or UnauthorizedAccessException from File.ReadAllText therefore passes through to RunUpdateCheck and is shown as a failure, and this method does not touch the record.

Order matters for the version guard. It has to come before the file is looked at, since both the missing-record branch and the new damaged-record branch write what the host returned. With the guard first, a missing version reaches neither. I check only the plugin version, because it is the one compared and shown; a missing watcher version is still passed along as it is today.

Taking a host version of 1.10.0 and the truncated record from above, the present lines let a JsonException escape the handler. The new ones rewrite the record and show the damage notice followed by "Актуальная версия: 1.10.0". With an intact record of 1.10.0 the user still reads "Актуальная версия: 1.10.0" and nothing is written. One limit remains: if an update is found but recording it throws, the user sees the write error and not the announcement, since the write comes first.

The existing tests reach IsNewerVersion by reflection as a private static method, so its name and signature stay put. ReadRecordedVersion is static as well and can be tested the same way: an empty file and a truncated one should give null, a valid one should give its version, and a path that does not exist should still throw. The summary on CheckUpdates also has to change, since its statements about silence stop being true.

@@ -47,7 +47,7 @@
             }
 
             // Both handlers run on the UI thread, so CheckUpdates can show message boxes directly.
-            _trayIcon.ContextMenuStrip.Items.Add("Проверить обновления", null, (s, ev) => CheckUpdates());
+            _trayIcon.ContextMenuStrip.Items.Add("Проверить обновления", null, (s, ev) => RunUpdateCheck());
             _trayIcon.ContextMenuStrip.Items.Add("Выход", null, (s, ev) => ExitApp());
 
             // Runs on every start, so the Run value is overwritten with the current executable
@@ -94,9 +94,25 @@
         }
 
         /// <summary>
-        /// Does nothing, with no message, when the host is not connected. If the stored file
-        /// deserializes to null, nothing is shown either. When the host version is not newer, the
-        /// file is left as is, so the recorded watcher version is not refreshed.
+        /// Menu entry point for CheckUpdates. Unlike the timer tick, which stays silent, a failure
+        /// here is shown, because the user asked for the check and is waiting for an answer.
+        /// </summary>
+        private void RunUpdateCheck()
+        {
+            try
+            {
+                CheckUpdates();
+            }
+            catch (Exception ex)
+            {
+                ShowCheckFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Each path ends in one message or in an exception, which RunUpdateCheck reports. A stored
+        /// file that cannot be parsed is replaced with the host's versions. When the host version
+        /// is not newer, the file is left as is, so the recorded watcher version is not refreshed.
         /// </summary>
         private void CheckUpdates()
         {
@@ -108,6 +124,14 @@
                 string pelbeRen_watcher = _hostService.GetVersionFileDll(pelbeRen_watcher_remotePath, "PelbeRenWatcher.exe");
                 string description = "";
 
+                // A missing version must be neither compared nor recorded: the result would look
+                // like a normal answer.
+                if (string.IsNullOrEmpty(actualVersion))
+                {
+                    ShowCheckFailure("Сервер не сообщил версию плагина.");
+                    return;
+                }
+
                 // Must match the path FileService writes to, or the comparison reads a different
                 // file.
                 string directoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelbeRen");
@@ -115,7 +139,7 @@
 
                 if (File.Exists(filePath))
                 {
-                    ActualVersion previousActualVersion = JsonConvert.DeserializeObject<ActualVersion>(File.ReadAllText(filePath));
+                    ActualVersion previousActualVersion = ReadRecordedVersion(filePath);
 
                     if (previousActualVersion != null)
                     {
@@ -129,6 +153,12 @@
                             System.Windows.MessageBox.Show($"Актуальная версия: {previousActualVersion.Version}");
                         }
                     }
+                    else
+                    {
+                        // A damaged record is worth no more than a missing one, so it is replaced.
+                        _fileService.UpdateActualVersionFile(actualVersion, pelbeRen_watcher, description);
+                        System.Windows.MessageBox.Show($"Сохранённые сведения о версии были повреждены и записаны заново.\nАктуальная версия: {actualVersion}");
+                    }
                 }
                 else
                 {
@@ -136,9 +166,32 @@
                     _fileService.UpdateActualVersionFile(actualVersion, pelbeRen_watcher, description);
                     System.Windows.MessageBox.Show($"Актуальная версия: {actualVersion}");
                 }
-
-
-            }
+            }
+            else
+            {
+                ShowCheckFailure("Нет соединения с сервером.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the content is empty or is not valid JSON for the record. Errors in
+        /// reading the file itself are passed on, since a locked file is not a damaged one.
+        /// </summary>
+        private static ActualVersion ReadRecordedVersion(string filePath)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ActualVersion>(File.ReadAllText(filePath));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static void ShowCheckFailure(string reason)
+        {
+            System.Windows.MessageBox.Show($"Не удалось проверить обновления.\n{reason}", AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
